On the joystick page of the orientation wizard, a turn ends only when the stop command is invoked. If the user moves on with Next, confirms a cancel, or the server disables the joystick while a turn is running, no stop is sent and the device may keep turning unattended. The page should end a running turn itself in those cases, before Next goes out, and also when it is opened again with a turn left over. It should tell its view whether a turn is running. Ordinary presses and releases must send what they send today, and a failed automatic stop must not block the page.

The page starts a turn in TurnToDirection and ends it in TurnToDirectionStop, and each does nothing but send its own command. Nothing in between remembers that a turn was started. The only thing that ends a motion is therefore the second command arriving from the view, most likely when the user lets go of a joystick button.

That is fragile exactly where the page changes under the user's finger. NextPage calls base.NextPage(), which sends Next, and then changes the view to page 2. If a turn is running at that moment, the release may never reach this model, because the control that would raise it is going away. The confirmed cancel in Handle has the same hole: CanBeCancel has already left for the management menu, and the method simply returns.

The third case is quieter. Handle copies IsJoystickEnabled from the reply. If that value turns false during a turn, a bound control is probably disabled on the spot, and a disabled control often does not report its release. The server has just said that the joystick may not be used, yet the motion it began has nobody left to end it.

The missing piece is state, so I give the model an IsTurning property that goes on with a start and off with a delivered stop. It raises change notification like the other bindable properties, so a view can show that the device is moving. The setter is private, because only the two turn methods know the truth. I keep it a plain flag and do not store the direction: a null parameter is a legal start that sends null, so a stored direction could not double as the running mark.

The flag goes on before the start command is sent, not after. If it waited for the send to complete, a quick tap on Next during that send would find no turn and skip the stop, although the start was already on its way. Marking early errs on the safe side: if the start fails, the worst outcome is one needless stop when the page is left.

Clearing the flag needs more care. I want it off only after the stop has been sent, so that a failed stop leaves the turn marked as running. But the send is awaited, and the user can press again in the meantime. So each start also raises a turn number, and the stop remembers the number it saw and clears the flag only if that number is still current.

Two short runs show the difference. The user presses with "Left" and then taps Next without releasing. Today the server gets the turn command with "Left" and then Next, and no stop. With the new behaviour it gets the turn command with "Left", then the stop, then Next. In the second run the user presses "Left", releases, and presses "Right" while the first stop is still being sent. The first stop holds number 1, the counter is at 2 when it completes, and IsTurning stays true for the turn to the right.

The automatic cases share one helper, StopActiveTurn, which returns at once when IsTurning is false. Someone who releases normally and then moves on after the stop has completed causes no extra traffic. If Next is tapped while the release's stop is still in flight, a second stop goes out. I accept that, since stopping something already stopping should be harmless, while guessing that the first one will succeed is not.

In NextPage I start the stop without awaiting it. Awaiting would make the method async and open a gap in which a second tap on Next could send Next twice. Calling the helper first means the stop is handed to the service before base.NextPage() sends Next, and NextPage itself still runs straight through. Whether the service keeps that order on the wire still has to be checked; a single socket probably does.

In InitializeViewModel I do await it, ahead of the state request. The model is registered as a singleton, so a flag left on by a failed stop, or by leaving some other way, is still on when the user comes back. Sending the stop there gives the leftover turn a last chance to end, and the state that follows is asked for after it. With no turn running the helper completes immediately and the state request goes out as before.

Errors need a decision, because the user did not ask for this stop. If the helper let an exception through, InitializeViewModel would never request the page state, and in the unawaited calls the failure would vanish. So the helper catches it and passes it to ShowErrorMessage, which Handle already uses for a failed conversion. IsTurning remains true in that case, and the next occasion tries again. The stop command invoked by the user keeps its present error path, since it calls TurnToDirectionStop directly.

I considered putting the stop into the IsJoystickEnabled setter, but that is a bindable property, and its change check would miss a turn started while the value was already false. Handle is where the server's word arrives, so the check sits there, after m_isRemoteSet is off again. I also considered making the turn commands non-executable according to IsTurning. That would suppress repeated starts, which may be deliberate while a button is held, and could swallow a stop the user really wants. Both commands stay always executable.

One assumption deserves checking against the server: that a state reply with the joystick disabled does not simply mean the device is busy with the very turn in progress. If it did, this would cut turns short. The name of the flag and the way the page uses it suggest permission and not activity, so I go with that reading.

Tests with a fake socket service should pin the command order for press then Next, for press then a reply with IsJoystickEnabled false, and for press then a confirmed cancel, each with exactly one stop. They should also show that Next without a turn sends no stop, that a press during a pending stop keeps IsTurning true, that a throwing stop still lets NextPage change the view and leaves IsTurning on, and that opening the page again then sends a stop before it asks for the state.

@@ -3,6 +3,9 @@
  * and requests the page state. Handle copies the reply's turning speed and joystick flag in while
  * m_isRemoteSet is on. User changes to TurningSpeed and the two turn commands each send one
  * command to the server, and Next sends Next and then moves the view to page 2.
+ * IsTurning is on from the start of a turn until its stop has been sent. If a turn is still
+ * running when the user moves on, confirms a cancel, loses the joystick or opens the page again,
+ * the page sends the stop itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +30,12 @@
         /// </summary>
         private IJoystickPageDto m_joystickDto;
         private bool m_isJoystickEnabled;
+        private bool m_isTurning;
+        /// <summary>
+        /// Counts the started turns, so that a stop which completes late does not clear
+        /// IsTurning for a turn started after it.
+        /// </summary>
+        private int m_turnNumber;
 
         public ICommand TurnToDirectionCommand { get; }
 
@@ -35,7 +44,8 @@
         public OrientationWizardPage1bVM(IWebSocketService webSocketService, IViewProvider viewProvider) : base(webSocketService, viewProvider)
         {
             // Both turn commands are always executable; whether the joystick may be used is left
-            // to IsJoystickEnabled, which is set from the server reply.
+            // to IsJoystickEnabled, which is set from the server reply. Neither command looks at
+            // IsTurning: a release always sends its stop, even if the page has already sent one.
             TurnToDirectionCommand = new RelayCommand<object>(async sender => await TurnToDirection(sender), _ => true);
             TurnToDirectionStopCommand = new RelayCommand(async () => await TurnToDirectionStop(), () => true);
         }
@@ -44,6 +54,16 @@
         {
             get => m_isJoystickEnabled;
             set => SetProperty(ref m_isJoystickEnabled, value);
+        }
+
+        /// <summary>
+        /// True from the start of a turn until a stop for it has been sent. Stays true when
+        /// sending the stop fails.
+        /// </summary>
+        public bool IsTurning
+        {
+            get => m_isTurning;
+            private set => SetProperty(ref m_isTurning, value);
         }
 
         public int TurningSpeed
@@ -79,11 +99,19 @@
         {
             base.InitializeViewModel(param);
             IsJoystickEnabled = false;
+            // The model outlives a visit to the page, so a turn can be left over from the last one.
+            // It is stopped before the state is requested.
+            await StopActiveTurn();
             await GetPageState();
         }
 
         public override void NextPage()
         {
+            // The release of the joystick may not arrive once the view has changed, so a running
+            // turn is stopped ahead of Next. The stop is not awaited; StopActiveTurn reports its
+            // own errors.
+            StopActiveTurn();
+
             base.NextPage();
             // The base sends Next because this page is neither first nor last; this page always
             // continues to page 2.
@@ -133,6 +161,8 @@
 
             if (CanBeCancel(JoystickDto))
             {
+                // The page has been left, so nobody else will end a running turn.
+                StopActiveTurn();
                 return;
             }
 
@@ -142,21 +172,62 @@
             ViewProvider.CurrentViewDto = JoystickDto;
             OnPropertyChanged(nameof(JoystickDto));
 
-            // IsJoystickEnabled is updated last, after the dto notification, and sends no command
-            // of its own.
+            // IsJoystickEnabled is the last value copied, after the dto notification, and its
+            // setter sends no command of its own.
             IsJoystickEnabled = JoystickDto.IsJoystickEnabled;
             m_isRemoteSet = false;
+
+            // A disabled joystick may never report its release, so a turn it has started is
+            // stopped here.
+            if (!IsJoystickEnabled)
+            {
+                StopActiveTurn();
+            }
         }
 
         private async Task TurnToDirection(object direction)
         {
+            // Marked before the send, so that leaving the page while the command is still on its
+            // way also stops the turn.
+            m_turnNumber++;
+            IsTurning = true;
+
             // The command parameter is sent as its text; a null parameter sends null.
             await m_webSocketService.SendCommand(RemoteCommandPaths.Orientation.Page1b.TurnToDirection, direction?.ToString());
         }
 
         private async Task TurnToDirectionStop()
         {
+            var stoppedTurn = m_turnNumber;
             await m_webSocketService.SendCommand(RemoteCommandPaths.Orientation.Page1b.TurnToDirectionStop);
+
+            // A turn started while the stop was being sent is still running.
+            if (stoppedTurn == m_turnNumber)
+            {
+                IsTurning = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops a turn that the user has not ended. Does nothing when no turn is running.
+        /// </summary>
+        private async Task StopActiveTurn()
+        {
+            if (!IsTurning)
+            {
+                return;
+            }
+
+            try
+            {
+                await TurnToDirectionStop();
+            }
+            catch (Exception e)
+            {
+                // The failure is shown but does not hold up the caller. IsTurning stays on, so
+                // the next call tries again.
+                ShowErrorMessage(e);
+            }
         }
     }
 }
